Reading or saving several configuration pages of a device currently means calling the single-page method in a loop. Progress drops back to the start with every page, Downloading switches off between pages and stays on if a read fails, the remark may be fetched again for each page, and nothing records which pages got through. We want several pages to be read or saved as one operation: one steadily rising progress, a dependable busy state, at most one remark read, an account of finished and outstanding pages, stopping between pages, and skipping pages already read. Single-page calls must behave as they do today.

The read and save steps in this class are built around one page per call. ReadDeviceBasciCommonConfig records the address, sets Downloading to true and reports progress 0. ReadDeviceRemarkAddSetReadPages ends the page by adding it to ReadedPages and setting Downloading to false. That suits one page, but a caller who wants five has to loop, and each of those steps then runs five times with no knowledge of the others.

Take a plain loop over PanelBasic, PanelButton and PanelAC on the base class as it stands. ProcessChanged fires with 0, 0 and 0, and Downloading goes true, false, true, false, true, false. A progress bar bound to this never moves. With a subclass that reports its own percentages, the bar would climb and fall back for each page, and anything that treats Downloading as "busy" sees gaps between pages.

Failure is worse. When the remark read inside ReadDeviceRemarkAddSetReadPages fails, the method returns before the page is recorded and Downloading stays true. A loop that stops there has to remember for itself to clear the flag, and has to keep its own record of where it stopped if it wants to resume.

I want the sequencing to live in the base class, because the values that go wrong, CurrentProcess and Downloading, are managed here. The page work itself stays in the virtual ReadDeviceConfig and SaveDeviceConfig, so any subclass override takes part without being touched. ReadDeviceConfigPages and SaveDeviceConfigPages only prepare the list and hand it to one shared runner, which calls the matching single-page method for each entry.

The alternative is to change what the single-page methods report, for example by having OnProcess(0) skipped when a page follows another. That needs every override to cooperate, and it changes what existing callers receive. Scaling inside OnProcess is much cheaper: overrides keep reporting 0 to 100 for their own page, and only while a transfer is running is that value mapped onto the page's share of the whole. Outside a transfer the clamped value goes through exactly as before, so -5 still gives 0 and 120 still gives 100.

The mapping is the page index times 100 plus the page percentage, divided by the page count. With four pages, a report of 50 on the second one becomes (100 + 50) / 4, which is 37. The result is never lower than the current value, so an override that reports 0 halfway through its page cannot pull the bar back. For the three-page read above, ProcessChanged now gives 0, 0, 33, 33, 66, 66 and 100. Repeated values are deliberate: I keep raising the event for every report instead of filtering. An override that reports 100 on the last page makes 100 arrive twice, which a listener should tolerate.

Downloading needs a small change at the end of a page. It becomes the answer to "is a multi-page read still running", which is false for a single page, as today, and true between the pages of a transfer. The runner clears it in a finally block, so it goes off after success, a stop, a failed page or an exception. I leave the single-page failure alone, flag included, since changing that is a separate decision and callers may rely on it. Saving does not set Downloading in the base steps, so a multi-page save does not touch it either.

The remark is the one piece of bus traffic that repeats for no benefit. The overload that passes true for isReadRemark reads it at the end of every page. During a multi-page read I remember that ReadDeviceRemark has succeeded and skip later requests through a small helper. There is a useful side effect: a remark the user edits halfway through is not overwritten by the next page's read. A direct call to ReadDeviceRemark still goes to the bus every time. Saving needs nothing similar, because a successful write clears isSaveRemark and the following pages then find nothing to write.

The outcome is an object with the finished pages, the outstanding pages and a state. If the second of three pages fails, the first is in DonePages, the other two are in LeftPages in their original order, FailedPage is the second one and progress rests at 33. Passing LeftPages back in resumes the work. I stop at the first failure instead of carrying on, because a device that does not answer one page will probably not answer the next, and each attempt would then cost a wait.

The list needs some care before it runs. Duplicates are dropped with the order kept. If any entry has value 0, the list collapses to AllInfo alone, because the class treats that value as all pages and naming others beside it would transfer them twice. An empty list, which is easy to reach when skipping pages already read, must not divide by zero; it reports 100 and ends as finished. Skipping is off by default, because ReadedPages carries no JsonIgnore and so may come from a saved project, and a page read last week is not necessarily current. A recorded 0 counts as having read every page.

A stop can only take effect between pages, as a page is one opaque call into an override. The request is a volatile field, since it will probably come from the user interface thread while the transfer runs elsewhere. It is reset at the start, so a late click does not cancel the next transfer, and a request made during the last page still ends as finished because nothing is outstanding. Starting a second transfer on the same device while one is running throws InvalidOperationException: the two would share one page index and both sets of figures would be nonsense. This is a plain check, not a lock, and a single-page read started from another thread during a transfer would still have its progress scaled. I accept that.

Exceptions from a page are not swallowed. An override may throw for a command it does not know, and the caller gets that exception just as with one page. The state is set to failed in the finally block, so LastPageTransfer still tells which page it was. The final PageTransferChanged is not raised in that case, as the exception already reaches the caller and a throwing handler could otherwise hide it.

The class is Serializable and is also written as JSON, so the new state must stay out of both. I use explicit private fields marked NonSerialized, with JsonIgnore on the public properties. An auto-property would add a backing field to the binary layout, and a copied or reloaded device should not think it is in the middle of a transfer anyway.

Tests can use a subclass that overrides the two page methods, with no bus involved. They should pin the progress sequence for three pages, the value 37 from the four-page example, Downloading true between pages and false after a failure and after an exception, and the contents of both page lists. They should also cover an empty list, a list containing AllInfo, a stop requested during the first page, and a nested start being refused. One more test should call OnProcess outside any transfer and confirm that the plain clamped value arrives. Checking that the remark is read once needs something standing in for the bus, though isReadDefaultConfig may be enough for that.

@@ -6,6 +6,9 @@
  * page and clears Downloading. SaveDeviceConfig writes the remark when saving all pages or when
  * Remark has been assigned since the last read or save. Subclasses override these virtual steps,
  * and GetAllFunctionBasic finds their function blocks by reflecting over public members.
+ * ReadDeviceConfigPages and SaveDeviceConfigPages run the single-page methods for a list of pages
+ * as one transfer: progress covers the whole list, the remark is read at most once, and the result
+ * tells which pages are done and which are left.
  */
 using System;
 using System.Collections;
@@ -106,11 +109,79 @@
             WirelessRelayChannel = 66,
         }
 
+        //多页读取/保存的状态
+        public enum PageTransferState
+        {
+            Running = 0,
+            Finished = 1,
+            Failed = 2,
+            Stopped = 3,
+        }
+
+        /// <summary>
+        /// Outcome of a multi-page read or save. While the transfer runs, the same object is
+        /// updated after every page.
+        /// </summary>
+        public class PageTransferResult
+        {
+            internal PageTransferResult(List<DeviceReadPageDefine> pages, bool isSave)
+            {
+                IsSave = isSave;
+                LeftPages = new List<DeviceReadPageDefine>(pages);
+                DonePages = new List<DeviceReadPageDefine>();
+            }
+
+            //true: 保存, false: 读取
+            public bool IsSave { get; private set; }
+            public PageTransferState State { get; internal set; }
+            //已完成的页面
+            public List<DeviceReadPageDefine> DonePages { get; private set; }
+            // 未完成的页面, in transfer order; can be passed to a new transfer to resume
+            public List<DeviceReadPageDefine> LeftPages { get; private set; }
+
+            public bool IsSuccess
+            {
+                get { return State == PageTransferState.Finished; }
+            }
+
+            // The transfer ends at the first failure, so the failed page is the first one left.
+            public DeviceReadPageDefine? FailedPage
+            {
+                get
+                {
+                    if (State != PageTransferState.Failed || LeftPages.Count == 0) return null;
+                    return LeftPages[0];
+                }
+            }
+
+            internal void SetDone(DeviceReadPageDefine page)
+            {
+                LeftPages.Remove(page);
+                DonePages.Add(page);
+            }
+        }
+
         private byte _SubnetID;
         private byte _DeviceID;
         private string _Remark = "";
         private string _DeviceIP = "";
         private int _DeviceType;
+
+        // 多页读取/保存的运行状态: explicit fields, so that NonSerialized keeps them out of copies
+        // and stored devices
+        [NonSerialized]
+        private bool _IsPageTransferRunning;
+        // set from another thread than the one that runs the transfer
+        [NonSerialized]
+        private volatile bool _IsStopPageTransfer;
+        [NonSerialized]
+        private bool _IsTransferRemarkReaded;
+        [NonSerialized]
+        private int _TransferPageIndex;
+        [NonSerialized]
+        private int _TransferPageCount;
+        [NonSerialized]
+        private PageTransferResult _LastPageTransfer;
 
         public DeviceBasic()
         {
@@ -162,6 +233,11 @@
         public List<UpgradeLog> DeviceUpgradeLog { get; set; } = new List<UpgradeLog>();
         //已经读取的页面
         public List<int> ReadedPages { get; set; } = new List<int>();
+        //页面是否已经读取: a recorded 0 stands for all pages
+        public bool IsPageReaded(DeviceReadPageDefine PageIndex)
+        {
+            return ReadedPages.Contains((int)DeviceReadPageDefine.AllInfo) || ReadedPages.Contains((int)PageIndex);
+        }
 
         public bool isDeviceInfoChanged { get; set; }
         //设置设备信息时不改变isDeviceInfoChanged
@@ -176,6 +252,18 @@
         public bool isSelected { get; set; }
         [JsonIgnore]
         public bool Downloading { get; set; }
+        //正在多页读取/保存
+        [JsonIgnore]
+        public bool IsPageTransferRunning
+        {
+            get { return _IsPageTransferRunning; }
+        }
+        //最近一次多页读取/保存的结果, null before the first one
+        [JsonIgnore]
+        public PageTransferResult LastPageTransfer
+        {
+            get { return _LastPageTransfer; }
+        }
         [JsonIgnore]
         public bool isStarNewSysDeviceTarget { get; set; }
         [JsonIgnore]
@@ -236,10 +324,22 @@
 
         public void OnProcess(int percent)
         {
-            // The value is clamped: -5 becomes 0 and 120 becomes 100. The setter is private and
-            // this is the only place that sets it.
-            CurrentProcess = Math.Max(0, Math.Min(100, percent));
+            // The value is clamped: -5 becomes 0 and 120 becomes 100. The setter is private; apart
+            // from this method only the start of a multi-page transfer sets it, back to 0.
+            int value = Math.Max(0, Math.Min(100, percent));
+            CurrentProcess = _IsPageTransferRunning ? ToTransferPercent(value) : value;
             ProcessChanged?.Invoke(this, CurrentProcess);
+        }
+
+        //单页进度换算为总进度
+        private int ToTransferPercent(int pagePercent)
+        {
+            // With no page to transfer everything is done already.
+            if (_TransferPageCount == 0) return 100;
+            // Example: 50 on the second of four pages is (100 + 50) / 4 = 37.
+            int percent = (_TransferPageIndex * 100 + pagePercent) / _TransferPageCount;
+            // A page may report a lower value than before; the total never goes back.
+            return Math.Max(CurrentProcess, Math.Min(100, percent));
         }
         #endregion
 
@@ -265,7 +365,8 @@
         {
             if (!SaveDeviceBasciCommonConfig(PageIndex)) return false;
             // Progress reaches 1 only after the remark step succeeds. A failed write returns false
-            // and leaves progress unchanged.
+            // and leaves progress unchanged. In a multi-page save the 1 counts within this page's
+            // share of the total.
             OnProcess(1);
             return true;
         }
@@ -277,10 +378,11 @@
             // now as its old address.
             SysDeviceAddress();
             Downloading = true;
+            // In a multi-page read this is the start of the page's share, not a return to 0.
             OnProcess(0);
             // For a single page nothing is sent here, and the method returns true after the setup
             // steps.
-            if (IsAllPage(PageIndex) && !ReadDeviceRemark()) return false;
+            if (IsAllPage(PageIndex) && !ReadDeviceRemarkOnce()) return false;
             return true;
         }
 
@@ -305,11 +407,12 @@
         protected bool ReadDeviceRemarkAddSetReadPages(DeviceReadPageDefine PageIndex, bool isReadRemark)
         {
             // A failed remark read returns before the page is recorded and leaves Downloading set
-            // to true.
-            if (isReadRemark && !ReadDeviceRemark()) return false;
+            // to true; a multi-page read clears it when it ends.
+            if (isReadRemark && !ReadDeviceRemarkOnce()) return false;
             // Each page is recorded once, so reading the same page again adds no duplicate.
             if (!ReadedPages.Contains((int)PageIndex)) ReadedPages.Add((int)PageIndex);
-            Downloading = false;
+            // Between the pages of a multi-page read the device stays busy.
+            Downloading = IsReadingPages;
             return true;
         }
 
@@ -332,6 +435,8 @@
                     _Remark = CommonFunction.Byte2String(bytRemark).Trim();
                     NotifyPropertyChanged(_Remark, "Remark");
                 }
+                // The remaining pages of a multi-page read need not ask for the remark again.
+                _IsTransferRemarkReaded = true;
                 // This is cleared even when the remark was not taken from the reply, so a local
                 // edit made before a default-config read is no longer marked for saving.
                 isSaveRemark = false;
@@ -390,6 +495,107 @@
         }
         #endregion
 
+        #region 多页读取/保存
+        public delegate void PageTransferDelegate(DeviceBasic device, PageTransferResult result);
+        // 每完成一页触发一次 (State is Running), 结束时再触发一次 with the final state.
+        // A page that throws ends the transfer without the final event; the caller gets the exception.
+        [field: NonSerialized]
+        public event PageTransferDelegate PageTransferChanged;
+
+        //多页读取正在进行
+        private bool IsReadingPages
+        {
+            get { return _IsPageTransferRunning && !_LastPageTransfer.IsSave; }
+        }
+
+        //依次读取多个页面, 遇到失败即停止. isSkipReaded=true: 跳过已经读取的页面
+        public PageTransferResult ReadDeviceConfigPages(IEnumerable<DeviceReadPageDefine> pages, bool isSkipReaded = false)
+        {
+            List<DeviceReadPageDefine> list = GetTransferPages(pages);
+            // ReadedPages may come from a stored project, so skipping is left to the caller.
+            if (isSkipReaded) list.RemoveAll(IsPageReaded);
+            return RunPageTransfer(list, false);
+        }
+
+        //依次保存多个页面, 遇到失败即停止
+        public PageTransferResult SaveDeviceConfigPages(IEnumerable<DeviceReadPageDefine> pages)
+        {
+            return RunPageTransfer(GetTransferPages(pages), true);
+        }
+
+        //请求停止: the page in progress is still completed, the next one is not started
+        public void StopPageTransfer()
+        {
+            _IsStopPageTransfer = true;
+        }
+
+        //去掉重复页面; 包含"全部"时只保留"全部"
+        private static List<DeviceReadPageDefine> GetTransferPages(IEnumerable<DeviceReadPageDefine> pages)
+        {
+            List<DeviceReadPageDefine> list = pages.Distinct().ToList();
+            // All pages already include every other one in the list.
+            if (list.Any(IsAllPage)) return new List<DeviceReadPageDefine> { DeviceReadPageDefine.AllInfo };
+            return list;
+        }
+
+        private PageTransferResult RunPageTransfer(List<DeviceReadPageDefine> pages, bool isSave)
+        {
+            // Two transfers would share one page index, and the progress of both would be wrong.
+            if (_IsPageTransferRunning) throw new InvalidOperationException("A page transfer is already running on this device.");
+
+            PageTransferResult result = new PageTransferResult(pages, isSave);
+            _LastPageTransfer = result;
+            _TransferPageCount = pages.Count;
+            _TransferPageIndex = 0;
+            _IsTransferRemarkReaded = false;
+            _IsStopPageTransfer = false;
+            // The total only rises during a transfer, so the value of an earlier run must go first.
+            CurrentProcess = 0;
+            _IsPageTransferRunning = true;
+            if (!isSave) Downloading = true;
+            try
+            {
+                OnProcess(0);
+                foreach (DeviceReadPageDefine page in pages)
+                {
+                    if (_IsStopPageTransfer)
+                    {
+                        result.State = PageTransferState.Stopped;
+                        break;
+                    }
+                    bool isDone = isSave ? SaveDeviceConfig(page) : ReadDeviceConfig(page);
+                    if (!isDone)
+                    {
+                        result.State = PageTransferState.Failed;
+                        break;
+                    }
+                    result.SetDone(page);
+                    // 0 of the next page is the end of this one, and 100 after the last page.
+                    _TransferPageIndex++;
+                    OnProcess(0);
+                    PageTransferChanged?.Invoke(this, result);
+                }
+                if (result.State == PageTransferState.Running) result.State = PageTransferState.Finished;
+            }
+            finally
+            {
+                // Still Running here means that an exception is on its way to the caller.
+                if (result.State == PageTransferState.Running) result.State = PageTransferState.Failed;
+                _IsPageTransferRunning = false;
+                if (!isSave) Downloading = false;
+            }
+            PageTransferChanged?.Invoke(this, result);
+            return result;
+        }
+
+        //多页读取时备注只读一次, 单页读取时每次都读
+        private bool ReadDeviceRemarkOnce()
+        {
+            if (IsReadingPages && _IsTransferRemarkReaded) return true;
+            return ReadDeviceRemark();
+        }
+        #endregion
+
         #region 查找
         //本设备所有功能块 (公共字段/属性中的 FunctionBasic 及其集合)
         protected IEnumerable<FunctionBasic> GetAllFunctionBasic()
